The disconnect dialog's countdown can only run to its end, be restarted or be overridden with AllowClick. Whoever owns the dialog cannot hold it for a while, for example while something else needs the player's attention, and then carry on from the number on screen.

Please let owners call PauseCountdown and ResumeCountdown. While paused, the text stays put and the button stays locked. Resuming gives the shown number a full second, so a pause never shortens the wait. AllowClick or a new ToCantClickState ends a pause. Owners that never pause should notice no difference.

Today the countdown is started by ToCantClickState, which stops whatever was running, sets the click flag to false and registers a coroutine for the requested number of seconds. The coroutine writes the remaining number into the timer text, waits on the one-second timer and moves on. Between those steps nothing outside can pause it. An owner has two levers: AllowClick, which unlocks the button at once, and another ToCantClickState, which begins a fresh countdown. Neither one means "wait here".

The reason a hold cannot be built on top from outside is that progress lives in the coroutine's local loop variable i. The displayed value is computed as seconds minus i and is then only written to the view. An owner that wanted to stop at "3" and continue later would have to keep its own clock in step with this one, and it would still lack a way to freeze the text. So the remaining count has to become state of the controller, and the controller has to offer the pause itself.

I consider two shapes. One keeps the coroutine alive and adds a flag it checks after each wait, repeating the wait while paused. That is small, but it works on the coroutine's own one-second grid: pausing just after a tick and resuming just before the next would count a second that was almost entirely spent paused. The point of the lock is a minimum wait, so I do not want a pause to eat into it. The other shape stops the process on pause and registers a new one on resume, starting from the remembered number. It uses only the stop and register calls the class already relies on, leaves nothing ticking while paused, and always gives the current number a complete second after resuming. I take the second.

Concretely, a field _secondsLeft replaces the local counter and the loop runs it down to zero. With ToCantClickState(3), the present loop writes 3 - 0, 3 - 1 and 3 - 2, so the text reads "3", "2", "1". The new loop starts the field at 3, writes it, and decrements after each wait, so the text is again "3", "2", "1" with the same three waits. With 0 or a negative number, both loop conditions fail on the first check and no text is written.

With a pause, take ToCantClickState(5) and a call to PauseCountdown while "3" is showing. At present there is nothing to call, and the text goes on to "2" a moment later. In the new code the process is stopped with _secondsLeft at 3, so the text stays "3" and the click flag stays false. ResumeCountdown registers a process for 3 seconds, which shows "3", "2", "1" and then lets the countdown finish normally. The cost is that "3" is displayed for longer than one running second in total, which errs on the safe side.

ToCantClickState has to set _secondsLeft itself, before registering. Whether the coroutine system runs the first step immediately or on a later update probably depends on that system, and a pause arriving before the first step must still know the full amount. It also clears the paused flag, because a new countdown replaces a paused one; otherwise a late ResumeCountdown would register a second process beside the new one, exactly the overlap that the existing comment there warns about.

AllowClick needs more thought. When a countdown is running, AllowClick sets the flag and leaves the coroutine alone, and I keep that. When the countdown is paused, though, the owner has decided the button is free, so a later ResumeCountdown should not set the numbers moving again. AllowClick therefore drops the pause and zeroes the remaining count in that case only. PauseCountdown does nothing when no seconds are left or when already paused, and ResumeCountdown does nothing unless paused, so unmatched or doubled calls are harmless.

Existing callers are unaffected. The in-game HUD system calls ToCantClickState with a configured time and the player manager calls AllowClick; both signatures stay as they are, and with no pause in play the new branch in AllowClick is never entered. One assumption remains: a stopped process must not take another step. The class already depends on that when it replaces a running countdown, but it matters a little more now that the count is shared, so it is worth confirming in the coroutine system.

Tests should pin the plain sequence for 3 seconds, and the paused one: 5 seconds, pause at "3", let several seconds pass, check that text and click flag have not moved, resume, and expect "3", "2", "1" before the button unlocks. Further cases are AllowClick during a pause followed by ResumeCountdown, which must leave the button clickable and the text still, ToCantClickState during a pause followed by ResumeCountdown, which must leave one countdown running, and PauseCountdown after the count has reached zero, which must do nothing.

@@ -3,7 +3,9 @@
  * text. ToCantClickState disables clicking and starts a coroutine that counts down once per second
  * and then re-enables clicking. AllowClick re-enables clicking at once. Only one countdown runs at
  * a time, because each new one first stops the previous one through _processor, and the coroutine
- * clears that field when it finishes.
+ * clears that field when it finishes. PauseCountdown stops the coroutine but remembers the seconds
+ * left, and ResumeCountdown starts a new one from there. AllowClick and ToCantClickState both end a
+ * pause.
  */
 using System.Collections;
 using Talvitec.Jas.Client.Core.Components;
@@ -25,6 +27,10 @@
         
         ICoroutineProcessor _processor;
 
+        // The number the countdown currently shows. Zero or less means there is nothing to pause.
+        int _secondsLeft;
+        bool _isCountdownPaused;
+
         protected override void CustomInit()
         {
             base.CustomInit();
@@ -45,8 +51,35 @@
             _activeActionButtonComponent.Value.Value = isActive;
         }
 
+        // Holds the countdown at the number on screen. The button stays locked until the countdown
+        // is resumed and finishes, or until AllowClick. Does nothing when no countdown is running.
+        public void PauseCountdown()
+        {
+            if (_isCountdownPaused || _secondsLeft <= 0) return;
+
+            StopTransitionProcess();
+            _isCountdownPaused = true;
+        }
+
+        // Continues a paused countdown. The number on screen gets a full second again, so a pause
+        // never makes the total wait shorter. Does nothing when the countdown is not paused.
+        public void ResumeCountdown()
+        {
+            if (!_isCountdownPaused) return;
+
+            _isCountdownPaused = false;
+            _processor = aib.RegisterIEnumerateProcessor(ToCanClickProcess(_secondsLeft));
+        }
+
         public void AllowClick()
         {
+            // A paused countdown is dropped, so a late ResumeCountdown does not start it again.
+            if (_isCountdownPaused)
+            {
+                _isCountdownPaused = false;
+                _secondsLeft = 0;
+            }
+
             _canClickComponent.Value.Value = true;
         }
 
@@ -55,6 +88,10 @@
             // Stops any running countdown first so two coroutines never write the timer text at
             // the same time.
             StopTransitionProcess();
+            _isCountdownPaused = false;
+
+            // Set here as well as in the process, so a pause before its first step keeps the full time.
+            _secondsLeft = secondsTimer;
             _canClickComponent.Value.Value = false;
             _processor = aib.RegisterIEnumerateProcessor(ToCanClickProcess(secondsTimer));
         }
@@ -65,9 +102,10 @@
         
             // For 3 seconds the text reads "3", "2", "1", each held for one second. With zero or
             // negative seconds the loop is skipped and clicking is re-enabled without waiting.
-            for (var i = 0; i < seconds; i++)
+            // The count is kept in a field so that a paused countdown can continue from it.
+            for (_secondsLeft = seconds; _secondsLeft > 0; _secondsLeft--)
             {
-                _timerComponent.Text.Value = (seconds - i).ToString();
+                _timerComponent.Text.Value = _secondsLeft.ToString();
                 yield return timer;
             }
 
